Closing and reopening the timed-mode start panel misbehaves when the two overlap. If the panel is reopened within 0.2 s of pressing close, the earlier close still fires: the panel switches itself off and the other UI comes back even though the panel was just shown. Pressing close twice queues two shutdowns, so the rest of the UI is restored twice. A close during the fade-in leaves two opposite fades fighting over the same images and texts. Whichever of show or close happens last should win cleanly, and one close should only ever shut the panel once.

The panel has two timed transitions. In hideAnim, every image and text in `images` and `texts` gets a DOFade to 0 over 0.3 s, and `Invoke("hideben", 0.2f)` schedules the step that deactivates the game object and calls `View_manger.Instace.Hidden_UI(true)`. In Show_this, the same graphics get a DOFade to 1 over 0.3 s, and `Invoke("Wait_Show", 0.3f)` schedules the step that reads the saved best time into `Max_time`. Neither method cancels anything the other has started. Their tweens and their pending invokes simply pile up.

The first failure comes from the pending invoke. Take a close at t = 0 and a call to Show_this at t = 0.1, which is what View_manger does when it reopens the panel. Under the current lines, hideben still fires at t = 0.2. It deactivates the panel that was just faded back in and restores the other UI. Meanwhile the Wait_Show scheduled for t = 0.4 reads the best time into a panel that is already switched off. To the user the panel flashes and disappears, and View_manger probably now believes the panel is open when it is not.

The second failure is a repeated close. Two clicks on `close_button` at t = 0 and t = 0.1 each call hideAnim, so hideben runs at t = 0.2 and again at t = 0.3. `SetActive(false)` twice does no harm, but `Hidden_UI(true)` also runs twice. Whatever that method toggles or animates gets restored twice. There should only ever be one shutdown per close.

The third failure is in the tweens themselves. DOFade does not stop an earlier tween on the same graphic. A close at t = 0.1 during a fade-in therefore leaves a fade toward 1 running until t = 0.3 and a fade toward 0 running until t = 0.4, both writing the alpha every frame. Which one wins on a given frame depends on update order. The visible result can be a flicker, and since the fade toward 0 ends last, at t = 0.4, it makes the last write and every graphic ends at alpha 0.

The root cause is the same each time. Each transition assumes it is the only one in flight. So the fix is to let the latest transition own the panel. On entry, each transition cancels the other's pending step and its own earlier one with CancelInvoke by name. It also stops the fades still running on every listed graphic before starting its own. DOTween's DOKill extension on a component does exactly that. With its default of not completing, it leaves the alpha where it currently is, so the new fade starts from the visible state instead of jumping. The file already uses DG.Tweening, so nothing new needs importing.

I considered a boolean "hiding" flag that makes hideben or Show_this bail out. It treats the symptom, though: the stale invoke would still run, and every entry point would have to remember to check the flag. I also considered keeping a DOTween Sequence in a field and killing it. That adds state and lifetime questions to the class. CancelInvoke plus DOKill needs no new fields and removes the stale work at its source. Since both methods must kill and then fade every image and text in the same way, I am folding the two duplicated pairs of foreach loops into one private helper that takes the target alpha. Nothing outside the class needs to call it.

Under the new lines the first example goes like this. The close at t = 0 schedules hideben for t = 0.2. Show_this at t = 0.1 cancels that hideben, stops the fade-out at whatever alpha it has reached, and fades to 1 over 0.3 s from there. Wait_Show then runs once at t = 0.4 and the panel stays open. In the second example, the click at t = 0.1 cancels the hideben pending from t = 0 and schedules a new one for t = 0.3. The panel deactivates once and `Hidden_UI(true)` is called once. A close during the fade-in also cancels the pending Wait_Show, so the best time is never read into a panel that is on its way out.

Some behaviour stays exactly as it is. A single close with nothing else going on still fades to 0 over 0.3 s and deactivates at 0.2 s, and the existing comment about that ordering stays true. A single show still fades to 1 over 0.3 s and reads the best time after it. The public names hideAnim, hideben, Show_this and Wait_Show keep their signatures. That matters because View_manger calls Show_this, and the invokes find hideben and Wait_Show by name.

CancelInvoke also finds methods by name string, so the comment warning that renaming hideben breaks closing needs to cover Wait_Show as well now. The header comment describes what close and show do, so it gains a sentence saying that a transition started while the other is under way takes over. CancelInvoke for a method with nothing pending is a no-op, so the first open or first close behaves as before.

One edge case to watch: DOKill on a component kills every tween whose target is that component, not only these fades. If some other script runs its own tween directly on one of these Image or Text components, it would be cut short too. Tweens on transforms target the transform, so they are unaffected. I expect nothing else tweens these graphics, but that still has to be checked. Another edge case is empty `images` or `texts` arrays. The helper just loops over nothing, as the current loops do. And if Show_this were called on an inactive panel, nothing changes compared with today: the tweens and the invoke are started the same way.

A play-mode test should pin down three things. Calling hideAnim and then Show_this 0.1 s later must leave the game object active after half a second, with every listed graphic at alpha 1. Calling hideAnim twice 0.1 s apart must result in exactly one deactivation and one `Hidden_UI(true)`. Calling Show_this and then hideAnim 0.1 s later must end with all graphics at alpha 0, with `Max_time` never updated by that show.

@@ -2,7 +2,8 @@
  * Start panel for the timed mode. Close fades every listed image and text out over 0.3 s and then
  * deactivates the panel. Start builds the unlocked card pool and loads scene 3. The ranking button
  * switches the view and opens a ranking. Show_this fades the panel back in and then shows the
- * saved best time.
+ * saved best time. A close or show that starts while the other is still under way takes over:
+ * the running fades stop where they are and the other's pending step is dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,18 +52,14 @@
 
     public void hideAnim()
     {
-        foreach (Image image in images)
-        {
-            image.DOFade(0, 0.3f);
-        }
-
-        foreach (Text text in texts)
-        {
-            text.DOFade(0, 0.3f);
-        }
+        // A best-time read still waiting from Show_this, or a close already under way, must not
+        // fire on top of this close; a second click restarts the wait instead of queueing another.
+        CancelInvoke("Wait_Show");
+        CancelInvoke("hideben");
+        FadeAll(0);
         // Deactivation at 0.2 s comes before the 0.3 s fades end, and Hidden_UI then restores the
-        // other UI. Invoke finds the method by its name string, so renaming hideben breaks
-        // closing.
+        // other UI. Invoke and CancelInvoke find the method by its name string, so renaming
+        // hideben or Wait_Show breaks closing.
         Invoke("hideben", 0.2f);
     }
 
@@ -74,15 +71,11 @@
 
     public void Show_this() 
     {
-        foreach (Image image in images)
-        {
-            image.DOFade(1, 0.3f);
-        }
-
-        foreach (Text text in texts)
-        {
-            text.DOFade(1, 0.3f);
-        }
+        // A close still waiting to deactivate the panel would switch it off again right after
+        // this show, so it is dropped, as is any earlier best-time read.
+        CancelInvoke("hideben");
+        CancelInvoke("Wait_Show");
+        FadeAll(1);
         // The best time is read only after the 0.3 s fade-in.
         Invoke("Wait_Show", 0.3f);
     }
@@ -99,6 +92,24 @@
         millisecond = (int)((OnceMaxTime - (int)OnceMaxTime) * 1000);
         Max_time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
+    // Stops any fade still running on the listed images and texts, leaving them at their current
+    // alpha, and fades them from there to endValue over 0.3 s, so a show and a close never tween
+    // the same graphic against each other.
+    private void FadeAll(float endValue)
+    {
+        foreach (Image image in images)
+        {
+            image.DOKill();
+            image.DOFade(endValue, 0.3f);
+        }
+
+        foreach (Text text in texts)
+        {
+            text.DOKill();
+            text.DOFade(endValue, 0.3f);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
